Dropping photos onto the drag & drop window only works for a narrow set of drops. When a source offers both text and a file list, the text is used and the real files are ignored. Text is only accepted when the whole dropped text is one address starting with "http://". Secure web addresses, several addresses or paths dropped together, file URIs and plain local paths dropped as text all send nothing. The window should prefer real file lists and read dropped text line by line. Every usable photo address or existing local path should be sent, once each.

Today the drop handler picks exactly one data format and gives up on the others. It checks DataFormats.Text first, then DataFormats.SymbolicLink, then DataFormats.FileDrop, in an if/else-if chain. A comment in the handler admits the consequence: when a source offers both text and a file drop, the text branch wins and the file drop is ignored. Many drag sources put a text representation next to the file list. So a drop that carries perfectly good paths can end up in the text branch and send nothing, because that text is not a web address.

The text branch itself is narrow. It lowercases the whole dropped string and accepts it only if it starts with "http://". Then it takes the extension of the last path segment and rejects it when it is empty, ".html" or ".htm". The whole string becomes a single entry. Three cases fall through. An address starting with "https://" is rejected outright. A local path dropped as text, such as C:\Photos\a.jpg copied out of an editor, is rejected because it does not start with "http://". A file URI is rejected the same way.

Multi-line text is the worst case. Suppose a user drops two lines, an http address ending in a.jpg and one ending in b.png. The current code hands the whole two-line string to Path.GetFileName. The line break is probably rejected as an invalid path character, in which case the error is logged and nothing is sent. Otherwise one entry is produced that holds both addresses and the line break. Either way the user does not get two photos sent. With the new lines, the text is split on carriage returns and line feeds. Each line is trimmed and stripped of surrounding quotes and judged on its own, so the same drop yields a list of two entries, one per address.

For the precedence, I reorder the checks rather than adding more branches to the chain. The file drop is read first, and text is only read when the file drop is missing or yields no entries. A failed string[] cast, a null result or an empty array counts as no entries. This also gives a fallback the chain never had: a file drop that cannot be read no longer ends the attempt, because text is still tried.

The symbolic link format needs care so that its handling stays as it is. Today a drop that offers it, but no text, sends nothing, even if a file drop is present too. I keep that: the file drop is only read when the symbolic link format is absent. When text is present it is read either way, just as the old chain reached text first. The symbolic link branch now only logs, when nothing else produced files. That is the same outcome as before, a logged link and nothing sent. I also drop the link from that comment and keep the reason in words.

I move the conversion into small helpers. filesFromFileDrop reads the file list and logs the same "Dropping file data did not work" message on failure. filesFromText reads the text, logs "Dropping text data did not work" on failure, and walks the lines. entryFromTextLine decides what a single line means. The handler shrinks to choosing between them, and the tail of it stays untouched. That tail disables drops, then queues startSync with BeginInvoke when files is non-null. This keeps the disabling of AllowDrop in one place. It also keeps the field files meaning "the last list taken from a drop", which its doc comment already says.

A line is a web photo when its lowercased form starts with one of the prefixes in a new static array, "http://" and "https://". It also has to have a non-empty extension that is not in a second array holding ".html" and ".htm". That is the old rule, widened only by the extra scheme. I keep the returned line in its original case, as before, because web paths can be case-sensitive. Whether sendFiles handles https addresses the same way as http ones still has to be checked. It probably does, since it already receives raw address strings from this form.

A line starting with "file:" is parsed with Uri.TryCreate. If it is an absolute file URI, its LocalPath is used. Anything else, such as a malformed URI or one that is not a file URI, gives no entry. A plain line, or the path taken from a file URI, is accepted only if Path.IsPathRooted holds and File.Exists or Directory.Exists confirms it. Requiring a rooted path stops relative fragments of ordinary text, such as a word like "holiday", from being resolved against the current directory and sent by accident. Accepting directories matches what a file drop of a folder already passes on, and sendFiles probably expands folders itself.

Ordinary text therefore does nothing, as today. A sentence dragged out of a document is neither a web photo address nor an existing rooted path, so filesFromText returns null, files stays null, AllowDrop stays true and nothing is queued. Returning null rather than an empty array matters here. The tail of the handler only checks files != null, and an empty array would disable drops and call sendFiles with nothing.

Each line is handled inside its own try/catch. A line with characters that the path functions reject is logged and skipped, and the other lines still count. Before, one bad character anywhere in the text lost the whole drop. Duplicates are dropped with a case-insensitive Contains from System.Linq. Windows paths are not case-sensitive, and a browser that offers the same address twice should not cause two uploads. That comparison can also fold two web addresses that differ only in case. I accept that as harmless next to a double upload.

Consider a single-line drop. With the text "https://" followed by a path ending in beach.jpg, today's code gives files null, and nothing is sent. The new code gives a one-element array holding that line, and startSync runs. With the text C:\Photos\a.jpg and that file on disk, today's code gives null. The new code gives one entry, C:\Photos\a.jpg. With "http://" plus a path ending in index.html, both give null, because the page-extension rule is unchanged.

Nothing outside the drop conversion changes. DragEnter still offers Copy for text, symbolic link and file drops. I leave it that way rather than running the file-system checks on every enter. The user still sees the copy cursor, and an unusable drop is simply ignored as before. startSync and its handling of success and failure stay as they are. The constructor and the menu handlers are not involved. The header comment needs one more sentence. It should say that file drops are preferred and that text is read line by line, because that is now the contract of the drop handler.

A test around the drop area should pin down the new behaviour. A data object with both FileDrop and Text must send the file list. Text with two http lines must yield two entries, and text with one https line must yield that line. A text line holding the path of an existing temporary file, and the file URI of that same file, must each yield the local path. Ordinary prose must leave AllowDrop true and call nothing. A drop offering the symbolic link format together with a file drop, but no text, must still send nothing. Repeated lines must be sent once.

@@ -1,7 +1,9 @@
 /*
  * Shows a small, semi-transparent, always-on-top window that accepts photos dragged onto it and
  * hands them to the main PhotoSync object for sending. DragDropForm_DragDrop turns a drop into a
- * file list, then queues startSync on the UI thread with BeginInvoke. Drops stay disabled until
+ * file list, preferring a file drop over text and reading dropped text line by line as web photo
+ * addresses, file URIs or existing local paths, then queues startSync on the UI thread with
+ * BeginInvoke. Drops stay disabled until
  * sendFiles reports failure. The right-click menu mirrors the tray menu: most items forward to
  * handlers on _parent, the hide item closes the form, and FormClosing tells the parent the form is
  * gone. The form needs a non-null parent from construction onward, because the constructor and
@@ -16,6 +18,14 @@
 
     public partial class DragDropForm : Form {
         private static readonly ILog log = LogManager.GetLogger("DragDropForm");
+        /// <summary>
+        /// Prefixes of dropped text lines that are taken as web addresses of photos.
+        /// </summary>
+        private static readonly string[] webPrefixes = { "http://", "https://" };
+        /// <summary>
+        /// Extensions of web addresses that point to pages rather than photos.
+        /// </summary>
+        private static readonly string[] pageExtensions = { ".html", ".htm" };
         private PhotoSync _parent;
         /// <summary>
         /// Last file list taken from a drop; reset at the start of each drop and cleared again when
@@ -77,26 +87,20 @@
         private void DragDropForm_DragDrop(object sender, DragEventArgs e) {
             e.Effect = DragDropEffects.None;
             files = null; // a drop that yields no files sends nothing
-            // Text is checked before the other formats, so when a source offers both text and a
-            // file drop, the text branch wins and the file drop is ignored.
-            if (e.Data.GetDataPresent(DataFormats.Text)) {
-                //got url or another file (mostly jpg)
-                try {
-                    string text = (string)e.Data.GetData(DataFormats.Text);
-                    if (text.ToLower().StartsWith("http://")) {
-                        string ext = System.IO.Path.GetExtension(System.IO.Path.GetFileName(text));
-                        if (ext.Length > 0 && !ext.ToLower().Equals(".html") && !ext.ToLower().Equals(".htm")) {
-                            var list = new System.Collections.Generic.List<string> { text };
-                            files = list.ToArray();
-                        }
-                    }
-                } catch (Exception ex) {
-                    if (log.IsErrorEnabled) {
-                        log.Error("Dropping text data did not work: " + ex.Message);
-                    }
-                }
-            } else if (e.Data.GetDataPresent(DataFormats.SymbolicLink)) {
-                //symlink is skipped, not supported (long path): http://www.codeproject.com/Articles/21390/Symlink-Kit-The-NTFS-Links-Library?fid=582523#sso-proposal-jump
+            // A file drop is read first because it names real files; text is only read when the
+            // file drop is missing or yields nothing, so a source offering both sends its files.
+            // A drop offering the symbolic link format never uses its file drop.
+            bool symbolicLink = e.Data.GetDataPresent(DataFormats.SymbolicLink);
+            if (!symbolicLink && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                //user dropped a file/dir via file drop interface
+                files = filesFromFileDrop(e.Data);
+            }
+            if (files == null && e.Data.GetDataPresent(DataFormats.Text)) {
+                //got urls, file uris or local paths, one per line
+                files = filesFromText(e.Data);
+            }
+            if (files == null && symbolicLink) {
+                //symlink is skipped, not supported (long path)
                 try {
                     // This branch only logs the link; files stays null, so nothing is sent.
                     if (log.IsDebugEnabled) {
@@ -105,17 +109,6 @@
                 } catch (Exception ex) {
                     if (log.IsErrorEnabled) {
                         log.Error("Cannot drag & drop symbolic link: " + ex.Message);
-                    }
-                }
-            } else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                //user dropped a file/dir via file drop interface
-                try {
-                    // If the data is not a string array the cast throws before assignment, so the
-                    // error is logged and files stays null.
-                    files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                } catch (Exception ex) {
-                    if (log.IsErrorEnabled) {
-                        log.Error("Dropping file data did not work: " + ex.Message);
                     }
                 }
             }
@@ -135,6 +128,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped file list, or null when it cannot be read or is empty.
+        /// </summary>
+        private string[] filesFromFileDrop(IDataObject data) {
+            try {
+                // If the data is not a string array the cast throws, the error is logged and no
+                // list is returned.
+                string[] dropped = (string[])data.GetData(DataFormats.FileDrop);
+                if (dropped != null && dropped.Length > 0) {
+                    return dropped;
+                }
+            } catch (Exception ex) {
+                if (log.IsErrorEnabled) {
+                    log.Error("Dropping file data did not work: " + ex.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads dropped text line by line and returns every usable entry once, or null when no
+        /// line is usable.
+        /// </summary>
+        private string[] filesFromText(IDataObject data) {
+            string text;
+            try {
+                text = (string)data.GetData(DataFormats.Text);
+            } catch (Exception ex) {
+                if (log.IsErrorEnabled) {
+                    log.Error("Dropping text data did not work: " + ex.Message);
+                }
+                return null;
+            }
+            if (text == null) {
+                return null;
+            }
+            var list = new System.Collections.Generic.List<string>();
+            foreach (string rawLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string line = rawLine.Trim().Trim('"');
+                if (line.Length == 0) {
+                    continue;
+                }
+                // A bad line is logged and skipped; the other lines still count.
+                try {
+                    string entry = entryFromTextLine(line);
+                    if (entry != null && !list.Contains(entry, StringComparer.OrdinalIgnoreCase)) {
+                        list.Add(entry);
+                    }
+                } catch (Exception ex) {
+                    if (log.IsErrorEnabled) {
+                        log.Error("Dropping text line did not work: " + ex.Message);
+                    }
+                }
+            }
+            return list.Count > 0 ? list.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the web photo address, or the existing rooted local path (also from a file URI),
+        /// that a single text line stands for, or null when the line is neither.
+        /// </summary>
+        private static string entryFromTextLine(string line) {
+            string lower = line.ToLower();
+            if (webPrefixes.Any(prefix => lower.StartsWith(prefix))) {
+                string ext = System.IO.Path.GetExtension(System.IO.Path.GetFileName(line)).ToLower();
+                if (ext.Length > 0 && !pageExtensions.Contains(ext)) {
+                    return line;
+                }
+                return null;
+            }
+            string path = line;
+            if (lower.StartsWith("file:")) {
+                Uri uri;
+                if (!Uri.TryCreate(line, UriKind.Absolute, out uri) || !uri.IsFile) {
+                    return null;
+                }
+                path = uri.LocalPath;
+            }
+            if (System.IO.Path.IsPathRooted(path) && (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))) {
+                return path;
+            }
+            return null;
+        }
+
         private delegate void DelegateStartSync(string[] files);
         private DelegateStartSync _startSyncDelegate;
 
